A DWF writer can produce its content, but the only way to get that content out is to copy it piece by piece through a byte buffer, with the caller tracking the offset and the size of the last piece. Every place that wants DWF output in a file or in memory has to repeat that arithmetic, and a mistake truncates or corrupts the document. We want a single call that takes a writer and a Stream, puts the whole content into the stream, and reports the produced length. The existing native calls must keep working exactly as they do now.

On the writer side of DwfNative, getting the content out takes two raw imports. DWFWriteContent takes the writer and returns an int, and DWFFlushInternalBuffer copies size bytes, beginning at startPos in the written content, to the start of the buffer it is given. Nothing in the class connects the two, so the rule that joins them exists only in the summary on DWFFlushInternalBuffer and in whatever code calls the pair. DwfFormat makes both calls itself today, keeping the length, offset and piece size in iLen, iStart and iSize.

That contract is easy to get wrong in two ways. The offset applies to the native content and not to the managed buffer, so a caller who treats startPos as a buffer index misplaces the data. The last piece is also usually shorter than the buffer, and DWFFlushInternalBuffer returns void, so its return value cannot tell a caller that it asked for too much. The import class already documents this contract, so it is the natural home for code that follows it.

I want a managed method, DWFWriteContentTo, that takes the writer handle and a Stream. It calls DWFWriteContent once, then loops over DWFFlushInternalBuffer and writes each piece to the stream. I prefer a Stream to returning one byte array because the native side already hands content out in pieces. An array would hold a complete second copy in managed memory, while a stream lets a file target receive the data as it arrives. A caller who does want an array can pass a MemoryStream.

Take content of 150000 bytes and a piece size of 65536. With the present imports, the caller has to request offset 0 with 65536 bytes, offset 65536 with 65536 bytes, and offset 131072 with 18928 bytes. If the caller forgets to shorten the third request, it asks for bytes up to 196608, well past the end. With the new method, the same three requests come out of the loop, because size is the smaller of length - startPos and the buffer length, and the method returns 150000.

Small content should not pay for a full piece. For 1000 bytes the buffer is allocated at 1000, and the loop runs once with startPos 0 and size 1000. For exactly 65536 bytes it also runs once, because startPos then equals length and no empty request follows. I choose 65536 as the upper limit because it keeps the number of native calls low and the array stays under the runtime's large object threshold. Since startPos never goes beyond length, the int arithmetic cannot overflow.

A zero or negative result from DWFWriteContent needs a decision. The native meaning of such values still has to be checked, but neither describes content that can be copied. The method therefore returns the value unchanged and leaves the stream untouched, so the caller can still tell the cases apart and consult the error list. I do not turn it into an exception, because these declarations report native results as they are and leave the interpretation to the caller.

Ownership stays where it is. The method neither destroys the writer nor closes or flushes the stream, and its summary has to say so. If the stream throws halfway, the exception passes through, the pieces already written remain in the stream, and the caller must still release the writer. The imports keep their signatures, so DwfFormat compiles and behaves as before, and it can probably move to the new method later wherever its target is a stream. The header comment, which describes only native entry points, also needs to mention the managed method.

A test needs the native library and a writer built from a small page. It should compare the stream's bytes with those gathered by hand through DWFFlushInternalBuffer from a second, identical writer, and check that the returned length equals the number of bytes written. One page should produce more than 65536 bytes, so that the loop runs more than once. A stream that already holds some data would pin down that writing begins at its current position.

@@ -2,15 +2,22 @@
  * Declares the entry points of the native DWF library that DwfFormat calls. They cover detection,
  * a reader that counts and extracts pages, a writer that produces content and hands it out in
  * pieces, and an error list. Handles from DWFCreateReader and DWFCreateWriter are released with
- * the matching Destroy call.
+ * the matching Destroy call. DWFWriteContentTo is the one managed method here: it combines the
+ * writer calls to copy the whole content into a Stream.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace A
 {
     internal class DwfNative
     {
+        /// <summary>
+        /// The most bytes DWFWriteContentTo requests from the writer in one call.
+        /// </summary>
+        internal const int ContentPieceSize = 65536;
+
         /// <summary>
         /// Every DllImport below binds to this constant module name.
         /// </summary>
@@ -43,6 +50,10 @@
         [DllImport(DllName)]
         internal static extern IntPtr DWFDestroyWriter(IntPtr writer);
 
+        /// <summary>
+        /// As DwfFormat uses it, the result is the length in bytes of the produced content, which
+        /// DWFFlushInternalBuffer then copies out.
+        /// </summary>
         [DllImport(DllName)]
         internal static extern int DWFWriteContent(IntPtr writer);
 
@@ -52,6 +63,33 @@
         /// </summary>
         [DllImport(DllName)]
         internal static extern void DWFFlushInternalBuffer(IntPtr writer, [MarshalAs(UnmanagedType.LPArray)] byte[] buffer, int startPos, int size);
+
+        /// <summary>
+        /// Produces the content of the writer and copies all of it to output, starting at the
+        /// stream's current position. The caller still destroys the writer and closes the stream.
+        /// Returns the result of DWFWriteContent; if that is zero or negative, nothing is written.
+        /// </summary>
+        internal static int DWFWriteContentTo(IntPtr writer, Stream output)
+        {
+            int length = DWFWriteContent(writer);
+            if (length <= 0)
+            {
+                return length;
+            }
+
+            byte[] piece = new byte[Math.Min(length, ContentPieceSize)];
+            int startPos = 0;
+            while (startPos < length)
+            {
+                // The last piece is usually shorter than the buffer.
+                int size = Math.Min(length - startPos, piece.Length);
+                DWFFlushInternalBuffer(writer, piece, startPos, size);
+                output.Write(piece, 0, size);
+                startPos += size;
+            }
+
+            return length;
+        }
 
         /// <summary>
         /// The error functions take no handle, so the error list is not tied to any reader or
